Sorting is the costly path of the list view: every column click runs the comparer about n log n times. Yet the sort tests never go past 40 rows, so a faster comparer could go wrong on large lists without any test noticing. Add a sort check over a few thousand mixed rows, in both directions. Also make the shared helper cheap enough to build such lists.

The `List` helper builds the control by calling `list.Items.Add` once per row inside a `foreach`. It then calls `CreateControl` so that Mono will sort. Each `Add` goes through the item collection's bookkeeping on its own. That is harmless at four or forty rows. It becomes the main cost of a test once a list runs to thousands of rows, which is the size at which sorting speed matters.

The sorting itself lives behind `OnColumnClick`, and the comparer runs on every pairwise comparison. For a numeric column it probably parses both cells each time. Any work to make that faster, such as parsing each cell once or skipping repeated string work, changes code that the present tests cover only lightly. `ManyRowsWithTextOrNoCellInTheColumnSortFirst` has 40 rows, and the other tests have at most four. Duplicate values, negatives mixed with positives, and text that does not parse spread through a long list are never sorted together at scale.

I want a helper that is cheap for large inputs, plus one test that pins down the expected order for a big list. For the helper, I build all the `ListViewItem`s first and pass them to `Items.AddRange` in one call. The same rows go in, in the same order, so the existing tests see exactly what they see today. I considered wrapping the loop in `BeginUpdate`/`EndUpdate`. Before the handle exists there is nothing to repaint, so that would save little. A single batch insert is the direct fix.

The new test builds 3000 rows from a fixed formula, so the data is the same on every run. Every tenth row (i % 10 == 0) gets "n/a". The others get (i * 7919) % 2001 - 1000, which lies between -1000 and 1000. That gives many duplicates and many negatives. For i = 1 the value is 7919 % 2001 - 1000 = 916. For i = 2 it is 15838 % 2001 - 1000 = 831. For i = 0 the row is "n/a". The expected ascending order is all 300 "n/a" cells first, as `TextThatDoesNotParseSortsBeforeNumbers` already establishes, then the numbers ordered by `long.Parse`. The expected descending order is the numbers reversed, then the "n/a" cells.

The ListView sort is not stable, so equal values may swap rows. The test therefore compares only the clicked column's texts, as `ClickColumn` returns them, and duplicates do not make it fragile. Both directions are clicked in turn, which also checks the toggle on a large list. The values and `long.Parse` both use the current culture, the same as the existing `i.ToString()` usage, so the test agrees with itself. No timing assertion is added, because such checks are flaky. The point is that a faster comparer must keep giving this exact order.

@@ -19,8 +19,8 @@
             // text compared without regard to case.
             list.Columns.Add(new ExColumnHeader { Text = "Number", SortType = ExColumnHeader.SortTypes.Numerically });
             list.Columns.Add(new ExColumnHeader { Text = "Name" });
-            foreach (string[] row in rows)
-                list.Items.Add(new ListViewItem(row));
+            // Adding every row in one batch keeps building lists of thousands of rows cheap.
+            list.Items.AddRange(rows.Select(row => new ListViewItem(row)).ToArray());
             // Mono's ListView sorts only once its handle exists.
             list.CreateControl();
             return list;
@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void ThousandsOfMixedRowsSortInTheSameOrderBothWays()
+        {
+            // Every tenth row does not parse; the rest repeat values between -1000 and 1000, so
+            // the comparer meets duplicates, negatives and text throughout a large list.
+            string[] values = Enumerable.Range(0, 3000).Select(i => i % 10 == 0 ? "n/a" : ((i * 7919) % 2001 - 1000).ToString()).ToArray();
+            ExListView list = List(values.Select((value, i) => new[] { value, "r" + i }).ToArray());
+            string[] blanks = values.Where(value => value == "n/a").ToArray();
+            string[] numbers = values.Where(value => value != "n/a").OrderBy(value => long.Parse(value)).ToArray();
+            Assert.Equal(blanks.Concat(numbers), ClickColumn(list, 0));
+            Assert.Equal(numbers.Reverse().Concat(blanks), ClickColumn(list, 0));
+        }
+
+        [Fact]
         public void NumbersSortedAlphabeticallyCompareAsText()
         {
             ExListView list = List(new[] { "10", "9" }, new[] { "9", "10" });
